Looking up data in a reader by condition always works in the order the rows happen to have in the table. A lookup that matches several rows returns whichever was loaded first, so there is no way to ask for the latest price or the lowest code. Filtered copies and distinct lists have the same limit. Let callers say how the rows are ordered for single-value lookups (raw or as text), filtered tables and readers, and distinct values. An order that cannot be applied should fail the way each call already fails on bad input. Calls that give no order must behave exactly as now.

The lookups here are all built on one idea: put a RowFilter on a DataView over the table and copy out what matches. GetTable sets DV.RowFilter and returns DV.ToTable(), and GetData then takes the first matching row. Nothing in that path says what "first" means. The view has no Sort, so the rows come out in the order the table holds them, which is whatever the query or the loading code produced.

That matters most for GetData, because it drops every match but one. Take three rows for code A1: price 10 dated 5 January, price 12 dated 1 March, price 11 dated 10 February, loaded in that order. GetData("Code = 'A1'", "Price") gives 10, the oldest price. If the caller wants the current one, the filter has to carry the exact date, which the caller usually does not know beforehand. The alternative is to fetch the matches and scan them by hand.

The distinct helpers have the same gap in another form. ToGroupBy builds an unsorted view and calls ToTable(true, ...), so the values appear in the order of their first rows. With customers C, A, C, B dated 2, 3, 4 and 5 January, ListGroupBy("Customer") gives C, A, B. For a pick list or report headings that looks random, and the caller has to sort the strings afterwards, which loses any chance of ordering by another column.

DataView already has the piece that is missing. Its Sort property takes expressions such as "Date DESC, Code", works by the column's data type, and combines with RowFilter on the same view. So I let the ordering expression travel next to the filter expression and set it where the view is built. The class already exposes RowFilter syntax to callers, so exposing Sort syntax alongside it is the same level of contract and needs no small language of its own.

I considered sorting the table itself, so that every later read would follow the order. That is wrong for this class: a reader can wrap a table that belongs to someone else, and rearranging its rows would be felt outside the reader. Using the table's DefaultView has a similar flaw, since its Sort would persist and affect any grid bound to it. A private view per call leaves no trace.

The shape I settle on is an extra form of each method with a Sort argument at the end, with the present form passing an empty string to it. An optional parameter on the existing methods would read shorter, but it changes their signatures, and any assembly already compiled against them would have to be rebuilt. Keeping the old signatures also leaves existing calls bound to exactly the method they use today. A filtered reader taken as GetTBReader(sc.Value).Data, as one drop-down does, still resolves and still sees table order.

An empty Sort is the default state of a new DataView, so passing "" through adds no ordering at all. For the A1 rows, GetData with two arguments still gives 10, while the form with "Date DESC" gives 12 and with "Date" gives 10 again. A null Sort is treated by DataView as empty, so a caller holding an optional setting does not need to translate it first.

Failure needs care, because the two paths differ today. In GetTable the filter is assigned inside the try, and any exception becomes null. I put the Sort assignment in that same try, so a misspelt column such as "Dat DESC" gives null from GetTable, then null from GetData and from GetTBReader, just as a bad filter does. Creating the view stays ahead of the try, where it is now, so a failure there still reaches the caller.

ToGroupBy has no such guard: an unknown Fld already throws from ToTable. I keep that character for its ordering and let a bad Sort throw too, and ListGroupBy passes it on. Returning null would be worse there, since ListGroupBy reads .Rows straight off the result and would turn a clear message about a missing column into a null reference. The difference is worth stating in the comment on the method, because somebody moving between the two will otherwise assume they agree.

For distinct values, the order is applied to the full view before duplicates are dropped. That means Sort may name a column that is not in the result. With the customer rows above, ListGroupBy("Customer", "Customer") gives A, B, C, and ListGroupBy("Customer", "Date DESC") gives B, C, A, because the newest row belongs to B, the next to C and the next to A. Sorting the distinct table afterwards could never do the second one, as the date is gone by then.

GetTBReader benefits without any sorting code of its own. It fills the new reader from the table that GetTable returns, so asking for a sorted table is enough, and Read on the result then walks in the requested order. An empty filter matches every row, so GetTBReader("", "Date") is also the way to read a whole table in order while the source reader keeps both its rows and its cursor as they are.

Some consequences of DataView sorting deserve a mention. It compares by column type, so numbers kept in a text column sort as text and "10" comes before "9". That is a real case, since one report builds its reader by adding columns by name only, and such columns are strings. DBNull sorts ahead of every value in ascending order, so a lookup for the lowest value can land on an empty cell unless the filter excludes it. Rows that tie on the sort columns should be separated by naming a further column, not by trusting load order.

RecordExists stays out of this. Whether any row matches does not depend on order, and it keeps using the plain GetTable, which gives the same answer as now. GetDataString does need the new form, since it only wraps GetData in CString, and leaving it out would push callers who want text back to converting by hand. The overview comment at the top describes how filtering works, so it should say which methods also take an order.

A test should pin the A1 example with no order, "Date" and "Date DESC", and the customer example with its three outcomes. It should check that a misspelt sort column gives null from GetTable, GetData and GetTBReader but throws from ToGroupBy and ListGroupBy. It should also confirm that, after a sorted GetTBReader call, the source's Rows are in their old order and its CurrentRowIndex is unchanged. Last, a filter and an order together should show that only matching rows come back, sorted.

@@ -2,7 +2,10 @@
  * Wraps a DataTable with a forward-only cursor. FCurrentRow starts at -1, Read moves it forward
  * and reports whether a row is there, and the indexers and typed getters all read the row at the
  * cursor. Filtering goes through GetTable, which builds a DataView copy from a RowFilter
- * expression, and GetData, RecordExists and GetTBReader all build on it. CalucThis puts
+ * expression, and GetData, RecordExists and GetTBReader all build on it. GetTable, GetData,
+ * GetDataString, GetTBReader, ToGroupBy and ListGroupBy also take a DataView Sort expression
+ * such as "Date DESC, Code"; without one the rows come in the order of the table. Sorting is
+ * done on a private view, so the wrapped table and the cursor are left alone. CalucThis puts
  * current-row values into bracketed placeholders in a statement and runs it only when it is a
  * SELECT. Callers must call Read or set CurrentRowIndex before any getter, since index -1 has no
  * row.
@@ -33,17 +36,38 @@
         #region Methods
         public string GetDataString(string Cnd, string ReturnField)
         {
-            return Functions.CString(GetData(Cnd, ReturnField));
+            return GetDataString(Cnd, ReturnField, "");
+        }
+
+        /// <summary>
+        /// Reads the same cell as GetData with the same Sort expression and converts it with
+        /// CString.
+        /// </summary>
+        public string GetDataString(string Cnd, string ReturnField, string Sort)
+        {
+            return Functions.CString(GetData(Cnd, ReturnField, Sort));
         }
 
         /// <summary>
         /// Cnd is a DataView RowFilter expression such as "Code = 'A1'". Only the first matching
         /// row is read, and null comes back when nothing matches or the filter is invalid.
-        /// ReturnField must name an existing column, or the row indexer throws.
+        /// ReturnField must name an existing column, or the row indexer throws. Which row is the
+        /// first one depends on the order of the table.
         /// </summary>
         public object GetData(string Cnd, string ReturnField)
         {
-            DataTable DT = GetTable(Cnd);
+            return GetData(Cnd, ReturnField, "");
+        }
+
+        /// <summary>
+        /// Sort is a DataView Sort expression that decides which matching row is the first one,
+        /// so "Date DESC" reads the row with the latest date. Null also comes back when Sort is
+        /// invalid. DBNull sorts before any value in ascending order, so leave empty cells out in
+        /// Cnd when looking for the lowest value.
+        /// </summary>
+        public object GetData(string Cnd, string ReturnField, string Sort)
+        {
+            DataTable DT = GetTable(Cnd, Sort);
 
             if (DT != null && DT.Rows.Count > 0)
 
@@ -143,8 +167,17 @@
         /// </summary>
         public List<string> ListGroupBy(string Fld)
         {
+            return ListGroupBy(Fld, "");
+        }
+
+        /// <summary>
+        /// Lists the values in the order that ToGroupBy gives them for the Sort expression. An
+        /// invalid Sort throws, as it does there.
+        /// </summary>
+        public List<string> ListGroupBy(string Fld, string Sort)
+        {
             List<string> List = new List<string>();
-            foreach (DataRow Rd in ToGroupBy(Fld).Rows)
+            foreach (DataRow Rd in ToGroupBy(Fld, Sort).Rows)
             {
                 if (!Dalratra.Classes.Functions.NoText(Rd[0]))
                     List.Add(Dalratra.Classes.Functions.CString(Rd[0]));
@@ -159,7 +192,19 @@
         /// </summary>
         public DataTable ToGroupBy(string Fld)
         {
+            return ToGroupBy(Fld, "");
+        }
+
+        /// <summary>
+        /// Sort is applied to all rows before the duplicates are dropped, so it may name any column
+        /// of the table and not only Fld. Each value stands where its first row stands in the
+        /// sorted view: with "Date DESC" the value that has the latest date comes first. Unlike
+        /// GetTable, an invalid Sort throws here, the same as an unknown Fld.
+        /// </summary>
+        public DataTable ToGroupBy(string Fld, string Sort)
+        {
             DataView Dv = new DataView(Data);
+            Dv.Sort = Sort;
             return Dv.ToTable(true, new string[] { Fld });
         }
 
@@ -175,14 +220,26 @@
         /// <summary>
         /// Returns a new table holding only the rows that match. Any exception, such as a syntax
         /// error or an unknown column in the filter, gives null, so RecordExists reports false for
-        /// a bad filter.
+        /// a bad filter. The rows keep the order of the table.
         /// </summary>
         public DataTable GetTable(string Cndt)
+        {
+            return GetTable(Cndt, "");
+        }
+
+        /// <summary>
+        /// Returns the matching rows ordered by Sort, a DataView Sort expression such as
+        /// "Date DESC, Code". An empty or null Sort keeps the order of the table. Values are
+        /// compared by the type of their column, so numbers held in a text column sort as text. An
+        /// unknown column in Sort gives null, like a bad filter.
+        /// </summary>
+        public DataTable GetTable(string Cndt, string Sort)
         {
             DataView DV = new DataView(Data);
             try
             {
                 DV.RowFilter = Cndt;
+                DV.Sort = Sort;
                 return DV.ToTable();
             }
             catch (Exception)
@@ -200,7 +257,17 @@
         /// </summary>
         public TBReader GetTBReader(string Cndt)
         {
-            DataTable DT = GetTable(Cndt);
+            return GetTBReader(Cndt, "");
+        }
+
+        /// <summary>
+        /// The rows are copied in the order given by Sort, so Read on the new reader walks them in
+        /// that order. An empty Cndt matches every row, which makes GetTBReader("", "Date") a
+        /// sorted copy of the whole table. Null is returned when the filter or Sort is rejected.
+        /// </summary>
+        public TBReader GetTBReader(string Cndt, string Sort)
+        {
+            DataTable DT = GetTable(Cndt, Sort);
             if (DT == null)
                 return null;
 
